Numbers in a gadget line can be misread without anyone noticing. A quoted price such as "12,50" loads as 1250, and a photo count of 2.7 loads as 2. Text that is no number at all fails with an exception that names neither the gadget nor the property. A numeric value should load exactly as written or be refused. Refusals should raise the same kind of exception as a missing property and say which value, property and gadget are wrong. Values with a comma, even "1,250.00", and fractional or out-of-range whole-number properties are refused. Prices with a decimal point keep loading as they do now.

The constructor reads every numeric property through GetDecProp, which fetches the text and calls decimal.Parse with the invariant culture. The price lists do the same item by item in GetDecListProp. The integer properties min, foto, pagine, dpi, usaSfondo and monta then take that decimal and cast it to int. Each of these steps can change a number silently or fail in a way that tells the reader nothing useful.

The worst case is the comma. decimal.Parse with only a format provider uses NumberStyles.Number, which allows thousands separators, and in the invariant culture the comma is that separator. The parser does not care where the groups fall, so 12,50 is not an error: the comma is skipped and the result is 1250. The messages in this class are Italian, and a person used to Italian notation writes a decimal comma naturally, so the mistake is easy to make.

A bare comma probably splits the entry before it gets this far, since the bracketed form separates properties with commas. A quoted value is different. The list reader's own comment says quotes are stripped before parsing, and the scalar lookup strips an enclosing pair too. So a price written as "12,50" in quotes most likely arrives as 12,50 and is multiplied by a hundred. The same holds for an item in prezziCarte or prezziGrafiche: "1,50" becomes 150.

The second case is the cast. The comment above the min line says it plainly: the cast truncates, and 2.7 gives 2. For a count that is no useful result. A foto of 2.7 is a typing error, and turning it into 2 hides it until something else disagrees. The box lists must hold exactly Foto entries, so at best the later complaint is about boxes when the wrong value is foto, and at worst the boxes happen to number two and nothing is said.

The third case is the failure that does occur. A prezzo of abc makes decimal.Parse throw FormatException, whose text knows nothing of the gadget or the property. A missing prezzo, by contrast, gives an ApplicationException that says the price is missing and names the gadget. A dpi too large for int fails in the cast with OverflowException, again without context. Someone correcting a long list of gadget lines needs the same information whether a value is absent or bad.

I want one rule: a number is carried exactly or it is refused with its gadget, property and value. Since all scalar and list numbers end in a decimal.Parse, I put the parsing into a single helper, ParseDec, that both GetDecProp and GetDecListProp use. It calls decimal.TryParse with NumberStyles.Number minus AllowThousands and keeps the invariant culture. Everything else in that style stays allowed, so surrounding spaces, signs and a decimal point behave as they do today.

I considered treating the comma as a decimal point instead. That would make 12,50 mean 12.50, which is probably what the author of such a line intends, but it would have to guess about 1,250, which is read as 1250 today and would become 1.250. A price a thousand times too small is no better than one a hundred times too large. Refusing is the only answer that does not replace one silent misreading with another, and the message shows the offending text so the fix in the line is obvious.

The cost is that a quoted "1,250.00", which loads as 1250.00 now, is refused as well. I accept that, because once the comma is known to be ambiguous there is no safe way to keep one use of it and drop the other. Such a line has to be rewritten as 1250.00. It is worth searching the stored gadget lines for quoted numbers with commas before this ships.

For the integer properties I add GetIntProp on top of GetDecProp rather than parsing straight to int. Parsing to int directly would refuse 3.0, which loads as 3 today and loses nothing. Reading a decimal first and comparing it with its truncated value keeps 3.0 valid and rejects 2.7. A separate range check comes before the cast, so a value such as 3000000000 gets a message of its own instead of a bare overflow.

With the present lines, a gadget named Tazza whose prezzo is "12,50" gets a Prezzo of 1250. With the new ones it throws ApplicationException with the text Errore nel parsing: valore numerico non valido (12,50) per prezzo nel gadget Tazza. A prezzo of 12.50 gives 12.50 both before and after. A foto of 2.7 gives 2 now, and afterwards throws with the text atteso un numero intero (2.7) per foto nel gadget Tazza after the same opening words.

For the price lists the property name alone is not enough, because a list can be long. I pass the name with a position counted from one, so a bad second item in prezziCarte is reported as prezziCarte[2]. The screens that offer papers and graphics pick a price by the index of the chosen name, so a wrong entry there goes straight into what the customer is charged; pointing at the exact item matters. The list reader changes from foreach to an indexed loop for that reason only.

The buchiFissi flag stays on GetDecProp and keeps its comparison with 1, so any other valid number still means false, even a fractional one. It does gain the better error for text that is not a number. I leave its meaning alone because its comment describes that leniency as intended, and the flag is not a quantity that truncation distorts. The messages for missing properties do not change either: the lookup still throws them before any parsing starts.

The exception type for malformed text moves from FormatException or OverflowException to ApplicationException. Gadget lines are loaded into a list by constructing one Gadget per line, and any handler there has probably been written with the missing-property exception in mind, so the new behaviour should fit it better. I still have to check whether anything catches FormatException around that loading. The comments on truncation and on the list reader's FormatException become false and need rewriting, and the header should mention the new refusals.

A test should build a complete gadget line and vary one number at a time. A quoted 12,50 for prezzo and a quoted 1,50 inside prezziCarte must both throw ApplicationException, with the gadget name and the value in the message, and the position for the list item. A foto of 3.0 with three boxes in each list must still load as 3, while 2.7 and abc must throw. A dpi of 3000000000 must give the range message, and plain prices such as 12.5 must load unchanged, so the stricter rule is shown not to touch valid lines.

@@ -3,8 +3,10 @@
  * form. The constructor hands the line to MacromediaList, then reads each property from the
  * resulting XML with an XPath query under the gadget root. Scalar, rectangle and list readers all
  * go through the same lookup, which throws ApplicationException with the given message when a
- * property is absent. After every property is read, the constructor checks that the box lists and
- * price lists match their counts. ToString rebuilds a line that the constructor can parse again.
+ * property is absent. A scalar or price-list number that is malformed, or fractional where a whole
+ * one is needed, throws ApplicationException too, naming the value, the property and the gadget.
+ * After every property is read, the constructor checks that the box lists and price lists match
+ * their counts. ToString rebuilds a line that the constructor can parse again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,12 @@
 			_nome = GetStrProp(doc, "nome", "Errore nel parsing: manca il nome del gadget");
 			_categoria = GetStrProp(doc, "categoria", "Errore nel parsing: manca la categoria del gadget " + Nome);
 			_label = GetStrProp(doc, "label", "Errore nel parsing: manca l'etichetta del gadget " + Nome);
-			// Numeric properties are parsed as decimal with the invariant culture and cast to int,
-			// which truncates: a value of 2.7 gives 2.
-			_min = (int)GetDecProp(doc, "min", "Errore nel parsing: manca il numero minimo di foto del gadget " + Nome);
+			// The int properties must hold whole numbers: 3 and 3.0 both give 3, while 2.7 throws
+			// instead of being cut down to 2. Prices may carry a fraction, written with a point.
+			_min = GetIntProp(doc, "min", "Errore nel parsing: manca il numero minimo di foto del gadget " + Nome);
 			_prezzo = GetDecProp(doc, "prezzo", "Errore nel parsing: manca il prezzo del gadget " + Nome);
-			_foto = (int)GetDecProp(doc, "foto", "Errore nel parsing: manca il numero di foto del gadget " + Nome);
-			_pagine = (int)GetDecProp(doc, "pagine", "Errore nel parsing: manca il numero di pagine del gadget " + Nome);
+			_foto = GetIntProp(doc, "foto", "Errore nel parsing: manca il numero di foto del gadget " + Nome);
+			_pagine = GetIntProp(doc, "pagine", "Errore nel parsing: manca il numero di pagine del gadget " + Nome);
 			// Any value other than exactly 1 gives false, and ToString writes the flag back as 1
 			// or 0.
 			_buchiFissi = (GetDecProp(doc, "buchiFissi", "Errore nel parsing: manca l'indicazione sull'uso dei buchi fissi nel gadget " + Nome) == 1);
@@ -69,7 +71,7 @@
 			_areaStampaVA = GetRectProp(doc, "areaStampa/v/*[2]", "Errore nel parsing: manca l'area di stampa del gadget " + Nome);
 			_boxInfoO = GetBoxListProp(doc, "boxInfoO", "Errore nel parsing: manca la lista dei box orrizzontali del gadget " + Nome);
 			_boxInfoV = GetBoxListProp(doc, "boxInfoV", "Errore nel parsing: manca la lista dei box verticali del gadget " + Nome);
-			_dpi = (int)GetDecProp(doc, "dpi", "Errore nel parsing: manca il numero di DPI del gadget " + Nome);
+			_dpi = GetIntProp(doc, "dpi", "Errore nel parsing: manca il numero di DPI del gadget " + Nome);
 			_colori = GetStrListProp(doc, "colori", "Errore nel parsing: manca l'elenco dei colori del gadget " + Nome);
 			_taglie = GetStrListProp(doc, "taglie", "Errore nel parsing: manca l'elenco delle taglie del gadget " + Nome);
 			_grafiche = GetStrListProp(doc, "grafiche", "Errore nel parsing: manca l'elenco delle grafiche del gadget " + Nome);
@@ -77,8 +79,8 @@
 			_effetti = GetStrListProp(doc, "effetti", "Errore nel parsing: manca l'elenco degli effetti del gadget " + Nome);
 			_carte = GetStrListProp(doc, "carte", "Errore nel parsing: manca l'elenco delle carte del gadget " + Nome);
 			_prezziCarte = GetDecListProp(doc, "prezziCarte", "Errore nel parsing: manca l'elenco dei prezzi delle carte del gadget " + Nome);
-			_usaSfondo = (int)GetDecProp(doc, "usaSfondo", "Errore nel parsing: manca l'indicazione di utilizzo dello sfondo del gadget " + Nome);
-			_monta = (int)GetDecProp(doc, "monta", "Errore nel parsing: manca l'indicazione di utilizzo del montaggio del gadget " + Nome);
+			_usaSfondo = GetIntProp(doc, "usaSfondo", "Errore nel parsing: manca l'indicazione di utilizzo dello sfondo del gadget " + Nome);
+			_monta = GetIntProp(doc, "monta", "Errore nel parsing: manca l'indicazione di utilizzo del montaggio del gadget " + Nome);
 			// Each box list must hold exactly Foto entries: with foto 3, boxInfoO and boxInfoV
 			// each need three items. Each price list must also be as long as its name list, so
 			// that the two can be read index by index.
@@ -327,25 +329,42 @@
 		}
 
 		/// <summary>
-		/// Reuses the string-list reader, so quotes are stripped first, then each item is parsed
-		/// with the invariant culture: "1.50" becomes 1.50, and a non-numeric item throws
-		/// FormatException.
+		/// Reuses the string-list reader, so quotes are stripped first, then each item goes through
+		/// ParseDec: "1.50" becomes 1.50. A bad item is reported with its position in the list,
+		/// counted from 1, so the second item of prezziCarte appears as prezziCarte[2].
 		/// </summary>
 		private List<decimal> GetDecListProp(XmlDocument doc, string nome, string msg)
 		{
-			var ci = new System.Globalization.CultureInfo("");
 			List<string> lstStr = GetStrListProp(doc, nome, msg);
 			List<decimal> res = new List<decimal>();
-			foreach (string s in lstStr)
-				res.Add(decimal.Parse(s, ci));
+			for (int i = 0; i < lstStr.Count; i++)
+				res.Add(ParseDec(lstStr[i], nome + "[" + (i + 1) + "]"));
 			return res;
 		}
 
+		/// <summary>
+		/// A missing property throws with msg, while a value that is not a valid number throws with
+		/// the message built by ParseDec.
+		/// </summary>
 		private decimal GetDecProp(XmlDocument doc, string nome, string msg)
 		{
+			var str = GetStrProp(doc, nome, msg);
+			return ParseDec(str, nome);
+		}
+
+		/// <summary>
+		/// Reads a decimal and accepts it only if the conversion to int loses nothing: 3.0 gives 3,
+		/// while 2.7 and values outside the int range throw.
+		/// </summary>
+		private int GetIntProp(XmlDocument doc, string nome, string msg)
+		{
 			var ci = new System.Globalization.CultureInfo("");
-			var str = GetStrProp(doc, nome, msg);
-			return decimal.Parse(str, ci);
+			var val = GetDecProp(doc, nome, msg);
+			if (val != decimal.Truncate(val))
+				throw new ApplicationException("Errore nel parsing: atteso un numero intero (" + val.ToString(ci) + ") per " + nome + " nel gadget " + Nome);
+			if (val < int.MinValue || val > int.MaxValue)
+				throw new ApplicationException("Errore nel parsing: valore fuori intervallo (" + val.ToString(ci) + ") per " + nome + " nel gadget " + Nome);
+			return (int)val;
 		}
 
 		/// <summary>
@@ -399,5 +418,20 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Parses one number with the invariant culture. Thousands separators are refused, because
+		/// with them "12,50" would be read as 1250 instead of being reported. The voce argument is
+		/// the property name, with the item position for a list, and only serves the message.
+		/// </summary>
+		private decimal ParseDec(string str, string voce)
+		{
+			var ci = new System.Globalization.CultureInfo("");
+			var stile = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+			decimal res;
+			if (!decimal.TryParse(str, stile, ci, out res))
+				throw new ApplicationException("Errore nel parsing: valore numerico non valido (" + str + ") per " + voce + " nel gadget " + Nome);
+			return res;
+		}
 	}
 }
